In the model's AttachParameters override, the two output 1 circuit states are built by repeating the same conversion, and the local holding them is named as though it were the parameter itself. Because of the cast, a mix-up between the two similarly named state types is easy to miss. State the conversion rule once and make the pairing easy to read, with the attached parameter and its states unchanged.

After calling base.AttachParameters(), the override builds an array of two DeviceState objects and hands it to WithOverwritingStates on the DigitalOutput1CircuitParameter. Each element repeats the same recipe: take a member of DigitalOutput1CircuitParameter.States, cast it to long, and put the matching member of DigitalOutputCircuitParameterBase.States beside it. The only thing that differs between the elements is which circuit state they stand for, yet the constructor call and the cast are written out both times. A three-line comment is needed to explain the rule because the code never states it in one place. The local is also called output1CircuitParameter, although it holds states and not a parameter.

The cast is the part I care about most. Both types are called States and both have NormallyOpen and NormallyClosed, so they are easy to confuse. An explicit cast to long would probably accept a member of either type, so putting the common type in the first position could compile and quietly supply the wrong number. If one small private method takes a DigitalOutput1CircuitParameter.States and a DigitalOutputCircuitParameterBase.States, the cast lives in a single line and the compiler checks which type goes where. This relies on both being enums, which the cast strongly suggests for the first and which is probably so for the second.

I considered holding the array in a static field, but then every instance of the model would share the same DeviceState objects, and I would first have to check that nothing modifies them after attachment. Matching the members by name in a loop would also remove the repetition, but it would replace an explicit mapping with a convention that breaks silently on a rename. A static method called from the override keeps today's behaviour of creating fresh objects on each call, and both pairs stay spelled out where they are used.

Take NormallyOpen and suppose, for illustration, that its numeric value in the output 1 type is 0. The present lines give a DeviceState built from 0L and DigitalOutputCircuitParameterBase.States.NormallyOpen; the new method receives the same two members, casts the first and passes the same two arguments to the same constructor. NormallyClosed, with a supposed value of 1, gives 1L and the common NormallyClosed in both versions. The array remains a DeviceState array with normally open first and normally closed second, so WithOverwritingStates gets what it gets now.

The base attachment still runs before this parameter is added. The factory and the type provider refer to the model only by its type for 3007, so neither has to change, and the new method is private. A test should pin down that the output 1 circuit parameter ends up with exactly two states, in that order, each with the numeric value of its own output 1 member and the matching common state. Such a test should hold equally before and after this work.

@@ -59,21 +59,30 @@
             // own parameter is added.
             base.AttachParameters();
 
-            // Each DeviceState pairs the numeric value of a DigitalOutput1CircuitParameter.States
-            // member, cast to long, with the matching DigitalOutputCircuitParameterBase.States
-            // member: normally open to normally open, normally closed to normally closed.
-            var output1CircuitParameter = new[]
+            // Normally open maps to normally open, normally closed to normally closed.
+            var output1CircuitStates = new[]
             {
-                new DeviceState((long)DigitalOutput1CircuitParameter.States.NormallyOpen,
+                CreateOutput1CircuitState(DigitalOutput1CircuitParameter.States.NormallyOpen,
                     DigitalOutputCircuitParameterBase.States.NormallyOpen),
-                new DeviceState((long)DigitalOutput1CircuitParameter.States.NormallyClosed,
+                CreateOutput1CircuitState(DigitalOutput1CircuitParameter.States.NormallyClosed,
                     DigitalOutputCircuitParameterBase.States.NormallyClosed)
             };
 
             // Passes the two pairs through WithOverwritingStates, so this parameter uses these
             // states instead of a set derived from its type.
             AttachParameter<DigitalOutput1CircuitParameter>()
-                .WithOverwritingStates(output1CircuitParameter);
+                .WithOverwritingStates(output1CircuitStates);
+        }
+
+        /// <summary>
+        /// Pairs the numeric value of an output 1 circuit state with the matching common circuit
+        /// state. The typed parameters keep the two States types from being mixed up.
+        /// </summary>
+        private static DeviceState CreateOutput1CircuitState(
+            DigitalOutput1CircuitParameter.States output1State,
+            DigitalOutputCircuitParameterBase.States commonState)
+        {
+            return new DeviceState((long)output1State, commonState);
         }
     }
 }
